When an area lists the same creature twice for one room, or the same item twice, the later reset does nothing once the earlier one has met its count. Two guards of the same kind meant to carry different weapons come out as one guard, and the second weapon is never handed out. Resets that repeat a creature or item in a room should add up, so that each one contributes its own count. Rooms that already hold the combined number must not grow on later runs, and resets that do not overlap should behave as they do now.

Update walks the resets in order, and for a creature or item reset it counts how many of that index stand in the room, then makes more while that number is below roomReset.Count. The number present covers the whole room, but the limit belongs to a single reset. When two resets name the same creature in the same room, the second one counts what the first has just placed and takes it as its own.

Take an empty room with two resets for one guard, each with a count of 1, the first followed by an equip reset for a sword and the second by one for a spear. Under the present lines the first reset finds n at 0 and makes a guard. The second finds n at 1, and 1 < 1 is false, so it makes nobody. The summary says an equip reset serves the creatures the creature reset before it has just made, so the spear has no taker. The room ends with one guard instead of two.

Items go wrong in the same way. Two resets of the same torch with counts of 2 and 3 leave 3 torches in an empty room, because the second only tops up from 2 to 3. In effect the room gets the largest of the counts, where I would expect their sum. Nothing is logged either, so whoever wrote the area only sees that something is missing.

The fix is to compare like with like: the room's number present against the number wanted by this reset together with the matching ones before it. CharsWanted and ItemsWanted work that out from the list, given a position, and the two loops run up to that figure instead of roomReset.Count. In the guard example the second reset now wants 2, finds 1 and makes 1, which is the guard the spear goes to. In the torch example the second wants 5, finds 2 and makes 3.

I considered remembering which creatures each reset has already claimed during the run and leaving them out of the count. That needs extra lists and leans on how creatures and items compare for equality. Summing counts needs only the resets themselves. It does need to know where in the list a reset stands, so the walk goes by position rather than with foreach; the order stays the same. Each sum rescans the earlier part of the list, which is a small cost for a list of area resets.

Later runs stay stable. With both guards present, the first reset wants 1 and finds 2, the second wants 2 and finds 2, and neither makes anything. This relies on setting Room putting the creature or item into the room's own list, which is probably so, since the present counting already depends on it from one run to the next. A reset with no matching one before it gets exactly its own count, so it behaves as it does today.

One limit remains. Guards are told apart only by index, so if the sword guard is the one that dies, the first reset is satisfied by the surviving spear guard and the second makes another spear guard. The number is right but the mix of weapons can drift. Curing that means keeping a record across runs of which reset made which creature, and that is a larger design than this problem calls for. Also, any area that repeats a reset while relying on the overlap will now hold more, so the existing area data is worth checking for such repeats.

Area calls resets.Update() with no arguments, and that call stays as it is. A test should run the two-guard list on an empty room and expect two guards, one with each weapon, then run it again and expect still two. It should also pin 5 torches for the counts 2 and 3, and show that the same creature reset in two different rooms keeps separate counts. The summary needs a few words on adding up, as its present wording leaves the repeated case open.

@@ -11,13 +11,15 @@
 	/// </summary>
 	public class ResetList : List<Reset> {
 		/// <summary>
-		/// Tops each room up to its resets' counts of creatures and items; an equip reset gives its
+		/// Tops each room up to its resets' counts of creatures and items, adding up the counts of
+		/// resets that name the same creature or item in the same room; an equip reset gives its
 		/// item to the creatures the creature reset before it has just made. Items hold no
 		/// contents, so container resets place nothing.
 		/// </summary>
 		public void Update() {
 			var made = new List<NonPlayer>();
-			foreach ( Reset reset in this ) {
+			for ( int position = 0; position < Count; position++ ) {
+				Reset reset = this[position];
 				var roomReset = reset as RoomReset;
 				var equip = reset as EquipReset;
 				if ( roomReset != null ) {
@@ -33,8 +35,9 @@
 							Log.Bug( "Reset in room {0}: no creature {1}.", room.Id, ( (CharReset)reset ).Character );
 							continue;
 						}
+						int wanted = CharsWanted( position );
 						int n = room.Characters.FindAll( ch => ch is NonPlayer && ( (NonPlayer)ch ).Index == index ).Count;
-						for ( ; n < roomReset.Count; n++ ) {
+						for ( ; n < wanted; n++ ) {
 							var mob = new NonPlayer( index );
 							mob.Attach();
 							mob.Room = room;
@@ -46,8 +49,9 @@
 							Log.Bug( "Reset in room {0}: no item {1}.", room.Id, ( (ItemReset)reset ).Item );
 							continue;
 						}
+						int wanted = ItemsWanted( position );
 						int n = room.Items.FindAll( i => i.Index == index ).Count;
-						for ( ; n < roomReset.Count; n++ ) {
+						for ( ; n < wanted; n++ ) {
 							var item = new Item( index );
 							item.Attach();
 							item.Room = room;
@@ -70,5 +74,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many of its creature the room should hold once the creature reset at this position
+		/// has run: its own count and those of the matching resets before it.
+		/// </summary>
+		private int CharsWanted( int position ) {
+			var current = (CharReset)this[position];
+			int wanted = 0;
+			for ( int p = 0; p <= position; p++ ) {
+				var other = this[p] as CharReset;
+				if ( other != null && other.Room == current.Room && other.Character == current.Character ) {
+					wanted += other.Count;
+				}
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// How many of its item the room should hold once the item reset at this position has run:
+		/// its own count and those of the matching resets before it.
+		/// </summary>
+		private int ItemsWanted( int position ) {
+			var current = (ItemReset)this[position];
+			int wanted = 0;
+			for ( int p = 0; p <= position; p++ ) {
+				var other = this[p] as ItemReset;
+				if ( other != null && other.Room == current.Room && other.Item == current.Item ) {
+					wanted += other.Count;
+				}
+			}
+			return wanted;
+		}
 	}
 }
